Turning the metronome off in settings while its panel is open or playing hides it but leaves that state behind. The back key then keeps going to the hidden metronome. Open menus, the chords library and the exit popup cannot be reached. Switching the metronome off should fully close it.

The Metronome button action reads the saved setting again and calls SetActive(false) on the metronome object when the setting is off. Nothing happens before that. If the metronome panel is open, or a beat is playing, the object is hidden with its controller still holding that state. Escape checks metronomGUIController.IsMetronomeOpen second, right after the rate-us popup. It never asks whether the metronome object is still active. So a stale open flag on a hidden metronome takes every back press.

Example: the setting is switched off while the metronome panel is open. IsMetronomeOpen stays true and the object is now inactive. Today each back press calls metronomGUIController.Escape() on the hidden object. The down menu, strumming menu, chords panel and settings panel are never closed, and the exit popup never appears. With the fix, the panel is closed before the object is hidden, and Escape also skips the metronome branch while the object is not activeInHierarchy. The same press then closes the open menus, or opens the exit popup on the bare view.

I fix this in both places. The toggle is where the state goes stale, so turning the metronome off now first stops playback with StopMusic() and closes the panel with the controller's own Escape(). This matches how ChangePlayMode already stops a playing metronome before leaving. I also add an activeInHierarchy check to the Escape branch, because the metronome can probably be hidden in other ways, for example when Start deactivates it. Without the check, a leftover flag would still take the back key. I don't reset the controller's fields directly, because it probably has to update its own UI as well.

Clean-up only runs if the object is still activeSelf, so turning the setting off twice does nothing extra. Turning it on works as before. A test should cover three things. First, turning the setting off while playing stops playback. Second, turning it off while the panel is open leaves IsMetronomeOpen false. Third, with the metronome inactive, a back press reaches the menu branch or the exit popup.

@@ -69,7 +69,7 @@
 		void Escape(){
 			if(FindObjectOfType<RateUsPopUp>()){
 				FindObjectOfType<RateUsPopUp>().Close();
-			} else if(metronomGUIController.IsMetronomeOpen) {
+			} else if(Metronome.Instance.gameObject.activeInHierarchy && metronomGUIController.IsMetronomeOpen) {
 				metronomGUIController.Escape();
 			} else if(downMenuButton.IsOpen || strummingMenuButton.IsOpen || chordsPanel.IsOpen() || SettingsPanel.Instance.isActiveAndEnabled){
 				if(downMenuButton.IsOpen){
@@ -128,10 +128,19 @@
 						break;
 					case GUIModel.GuiActions.Metronome:
 						// Re-reads the saved setting, so a metronome toggle takes effect
-						// immediately.
+						// immediately. Turning it off first stops playback and closes the
+						// metronome panel, so no stale state is left on the hidden object.
 						if(GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Metronome)){
 							Metronome.Instance.gameObject.SetActive(true);
 						} else {
+							if(Metronome.Instance.gameObject.activeSelf){
+								if(metronomGUIController.isPlaying){
+									metronomGUIController.StopMusic();
+								}
+								if(metronomGUIController.IsMetronomeOpen){
+									metronomGUIController.Escape();
+								}
+							}
 							Metronome.Instance.gameObject.SetActive(false);
 						}
 						break;
